The keep-alive timings are fixed in the code. A client is dropped after 15 s without an answer, and each client's watcher pauses 3 s after answering a keep-alive. Anyone hosting the chat server on a slow or lossy network, or testing it locally, cannot make clients time out later or sooner without changing the source. The server owner should be able to choose both the client timeout and the pause after an answer when creating the keep-alive manager. Existing code that builds the manager with just the server must keep today's 15 s and 3 s behaviour.

Each watched IP gets its own thread running keepAliveCallback. That thread holds a local stopwatch and decides a timeout with the test keepAliveTimer.Elapsed.Seconds >= 15. When it sees state 2, it sets the entry to 1, sends the server keep-alive, resets the stopwatch and calls Thread.Sleep(3*1000). The two numbers are literals inside the loop, and the comments around them repeat them, so the only way to change either is to edit the source. The constructor takes only the server.

I want the manager to carry two timings chosen at construction: how long a client may stay silent, and how long the thread pauses after answering. The loop reads them from instance fields instead of literals. The existing single-argument constructor chains to a new overload that takes the server, a client timeout and an answer pause. The chaining passes static readonly defaults of 15 s and 3 s, so the one place that currently constructs the manager, new KeepaliveManager(this) in the server, keeps exactly today's behaviour. The two read-only properties let the server or its form show what the manager is using without keeping its own copy.

I use TimeSpan rather than integer seconds. The loop already works with a Stopwatch whose Elapsed is a TimeSpan, and Thread.Sleep has a TimeSpan overload, so no unit conversion is left in the loop. A caller can also ask for sub-second values when testing.

The timeout comparison has to change shape as well, not just its right-hand side. Elapsed.Seconds is the seconds component of the TimeSpan, which runs 0 to 59 and wraps. With the fixed 15 it behaves like a total. At 15.000 s the component is 15 and the 10 ms poll catches it long before it could wrap at 60 s. With a configurable value it breaks. A timeout of 90 s would compare a number that never exceeds 59 against 90, and the client would never be dropped. A timeout of 75 s would likewise never fire, since the component never reaches 75. Comparing keepAliveTimer.Elapsed >= _clientTimeout directly uses the whole elapsed time. For the default it fires at the same moment as the old test, because both become true at 15.000 s elapsed.

I validate the arguments in the new constructor and do not clamp them. A zero or negative client timeout would drop every client on the second poll, since the first pass only starts the stopwatch. I reject it with ArgumentOutOfRangeException. A negative pause makes Thread.Sleep throw on the watcher thread. That exception would escape keepAliveCallback on a background thread, far from whoever configured it, and a pause of exactly -1 ms would sleep forever. So negative pauses are rejected, and so are pauses above int.MaxValue milliseconds, which the TimeSpan overload of Thread.Sleep also refuses. A pause of zero is allowed. It means the thread answers and immediately opens a fresh window on its next pass. The validation runs before any field is set, so a failed construction leaves nothing half-built, and nothing has been started at that point anyway.

Two examples. With the default constructor, a client whose keep-alive is answered and who then stays silent is dropped once its restarted stopwatch reaches 15 s. That is about 18 s after the server's keep-alive went out, the same as today. With new KeepaliveManager(server, TimeSpan.FromSeconds(90), TimeSpan.FromSeconds(1)), the thread pauses 1 s after answering and drops a silent client when Elapsed reaches 90 s, about 91 s after the answer. Under the present lines the same 90 s would simply be unreachable.

Several comments state the fixed numbers and become false once the numbers are options. The summary on keepAliveCallback gives the 18 s window as 3 s plus 15 s. The comment beside the Reset speaks of a fresh 15 s window. The summary on forgetUser says release can lag by up to 3 s during the post-answer sleep. I reword each in terms of the configured pause and timeout, and keep the default figures where they help. The comment about timeout being checked before the state is still true, because the order of the branches does not change.

Nothing about the dictionary states, the keep-alive message bytes, the log texts or the return values of keepNewUser, sustainUser and forgetUser changes. The wire protocol with clients is untouched. Clients only notice a difference if the operator chooses other timings. The unused _keepAliveTimer field stays, since removing it is not part of this task.

A test should construct the manager with a short timeout, such as 200 ms, and a zero pause against a stub server. It should check that an IP kept with keepNewUser and never sustained is disconnected shortly after the timeout, and that sustainUser afterwards returns false. It should also check that a timeout above 60 s does not fire early. The constructor argument checks are easy to pin down: zero or negative timeout, negative pause, and an oversized pause each throw ArgumentOutOfRangeException naming the parameter, while a zero pause is accepted.

@@ -32,19 +32,56 @@
         private ConcurrentDictionary<IPAddress, int> _keepAliveClients;
         private Stopwatch _keepAliveTimer;
         private UdpServer _server;
-
+        /// <summary>
+        /// How long a client may stay silent after its answer window opens before it is dropped.
+        /// </summary>
+        private TimeSpan _clientTimeout;
+        /// <summary>
+        /// How long a client's thread pauses after answering a keep-alive before the next window.
+        /// </summary>
+        private TimeSpan _answerPause;
+
+        public static readonly TimeSpan DefaultClientTimeout = TimeSpan.FromSeconds(15);
+        public static readonly TimeSpan DefaultAnswerPause = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Uses the default timings: 15 s for a client to answer and a 3 s pause after each answer.
+        /// </summary>
         public KeepaliveManager(UdpServer server)
-        {
+            : this(server, DefaultClientTimeout, DefaultAnswerPause)
+        {
+        }
+
+        /// <summary>
+        /// The client timeout must be positive; the answer pause may be zero but not negative.
+        /// </summary>
+        public KeepaliveManager(UdpServer server, TimeSpan clientTimeout, TimeSpan answerPause)
+        {
+            if (clientTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clientTimeout), "the client timeout must be positive");
+            }
+            if (answerPause < TimeSpan.Zero || answerPause.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(answerPause), "the answer pause must be zero or positive and fit in a sleep");
+            }
             _keepAliveClients = new ConcurrentDictionary<IPAddress, int>();
             _server = server;
             _keepAliveTimer = new Stopwatch();
-        }
+            _clientTimeout = clientTimeout;
+            _answerPause = answerPause;
+        }
+
+        public TimeSpan ClientTimeout { get { return _clientTimeout; } }
+
+        public TimeSpan AnswerPause { get { return _answerPause; } }
 
         /// <summary>
         /// Runs on the thread started by keepNewUser, with the IP as its argument, until release or
         /// timeout. After answering, it sleeps 3 s with its stopwatch stopped and restarts the
-        /// stopwatch on the next pass. So a client has about 18 s from the keep-alive being sent (3
-        /// s pause plus 15 s) to answer with a new state 2.
+        /// stopwatch on the next pass. So a client has about the answer pause plus the client
+        /// timeout from the keep-alive being sent (18 s with the defaults) to answer with a new
+        /// state 2.
         /// </summary>
         private void keepAliveCallback(Object clientIp)
         {
@@ -55,7 +92,7 @@
                 if (keepAliveTimer.IsRunning)
                 {
                     // client has not answered in time
-                    if (keepAliveTimer.Elapsed.Seconds >= 15)
+                    if (keepAliveTimer.Elapsed >= _clientTimeout)
                     {
                         // Timeout is checked before the state, so it wins over an answer arriving
                         // at the same moment; after the entry is removed, sustainUser for this IP
@@ -79,9 +116,9 @@
                             _server.sendMessage(tempMessage, (IPAddress)clientIp, -1);
                             System.Console.WriteLine("sent keepalive to " + (clientIp as IPAddress).ToString());
                             // Reset stops the stopwatch, so the else branch restarts it after the
-                            // sleep and the client gets a fresh 15 s window.
+                            // pause and the client gets a fresh window of the client timeout.
                             keepAliveTimer.Reset();
-                            Thread.Sleep(3*1000);
+                            Thread.Sleep(_answerPause);
                         }
                         else if (_keepAliveClients[(System.Net.IPAddress)clientIp] == 6)
                         {
@@ -109,8 +146,8 @@
 
         /// <summary>
         /// Only sets state 6; the IP's thread removes the entry on its next poll, which can be up
-        /// to 3 s later if it is in its post-answer sleep. Returns false when no thread watches the
-        /// IP.
+        /// to the answer pause (3 s by default) later if it is in its post-answer sleep. Returns
+        /// false when no thread watches the IP.
         /// </summary>
         public bool forgetUser(IPAddress ip)
         {
